The saxon:separator extension on xs:list always compiles its regular expression with no flags. That makes common separators awkward or impossible to write. A literal "|" cannot be used, because as a regex it matches the empty string and is rejected. A case-insensitive word separator needs every case spelled out. A long pattern cannot use free-spacing layout.

Schema authors should be able to supply the usual XPath regex flags alongside the separator, in an optional saxon:separator-flags attribute. Unknown flag letters should give a clear schema error, and so should flags given without a separator. Lists without these attributes must behave exactly as today.

Today prepareAttributes reads saxon:separator and compiles it inline. It calls getConfiguration().compileRegularExpression with the tidied pattern, an empty flags string, the "XSD11" dialect and a warnings list. The comment above that block says so outright: the separator is compiled "with the XSD11 regex dialect and no flags". The flags argument is hard-wired to "", so a schema author has no way to influence how the separator pattern is interpreted.

This matters for realistic separators. Take saxon:separator="|" with the current code. As a regex, "|" is an empty alternation. regex.matches(EmptyUnicodeString.getInstance()) is true, so the author gets "The regular expression in saxon:separator must not be one that matches a zero-length string". Yet a pipe-separated list is exactly what they wanted. They could escape it as "\|", but a "q" flag says it more directly. Case-insensitive separators such as a word "and" that may appear as "AND" need "i". Longer patterns benefit from "x".

I want an optional saxon:separator-flags attribute that supplies the flags argument. The attribute name is something users must type, so it is fine for the task to name it. It lives in the same namespace as saxon:separator and is read the same way, with atts.getValue(NamespaceUri.SAXON, ...). The permitted list passed to allowAttributes holds only "id" and "itemType", and saxon:separator is already read without appearing there. So that check evidently does not cover attributes in the Saxon namespace, and the new attribute needs no entry either.

Rather than grow the already long prepareAttributes, I will move the separator compilation into a private helper, compileSeparator(separator, flags). The helper keeps every existing behaviour of the inline block. It tidies the pattern with StringView.tidy, uses the "XSD11" dialect, reports a zero-length match as an error but still installs the regex with setTokenSeparator, forwards compiler warnings via warning(), and turns an XPathException into "Error in saxon:separator regular expression: " plus the message. The only difference is that the flags string is passed through instead of "". With no flags attribute, prepareAttributes passes "", so the call is identical to today's.

For validating the flags, I could rely on compileRegularExpression to reject bad letters. The resulting message would then arrive as "Error in saxon:separator regular expression: ...". That blames the pattern when the fault is in the flags attribute, and it depends on how the regex engine phrases things.

I prefer an explicit check against a small constant, PERMITTED_SEPARATOR_FLAGS = "smixq". These are the flag letters the XPath regex functions accept. Each character of the flags string is checked with IndexOf. The first unknown one produces "Invalid flag 'c' in saxon:separator-flags: permitted flags are smixq", and the helper returns without compiling. Returning early means no token separator is installed for a list whose separator declaration is erroneous. That is reasonable, because compilation of the schema fails on the error anyway.

Another case is saxon:separator-flags present while saxon:separator is absent. Silently ignoring it would hide a mistake, most likely a typo in the separator attribute name. So prepareAttributes reports "saxon:separator-flags is allowed only together with saxon:separator". That check sits outside the `if (separator != null)` branch, and the branch itself only calls the helper.

I trim the flags value before use. An attribute written as separator-flags=" q " is then accepted rather than rejected over a space, and an attribute containing only whitespace behaves like "". Repeated letters such as "ii" pass my check and go to the regex compiler as they stand; I do not try to second-guess its handling of them.

The prepareAttributes comment must change, because "no flags" would become false. It will say the flags come from saxon:separator-flags, with none by default. The file header also describes prepareAttributes as compiling an optional saxon:separator expression, so I extend that sentence to mention the flags. The helper gets a summary that carries over the remark that a zero-length-matching separator is reported but still installed. That remark currently sits as an inline comment in the block being moved.

Worked examples under the new lines: saxon:separator="|" with no flags behaves as now and yields the zero-length error. saxon:separator="|" with saxon:separator-flags="q" compiles a literal pipe. That regex does not match the empty string, so there is no error, and "a|b|c" would tokenize into three items. saxon:separator="\s*and\s*" with flags "i" accepts "x AND y" as two items. saxon:separator-flags="z" gives the invalid-flag error naming 'z'. A flags attribute without a separator gives the pairing error.

Nothing else in the class needs to change. validate and postValidate deal only with the annotation/simpleType children and the item type reference, not with the separator. Callers are unaffected: the node factory still constructs XSDList with the no-argument constructor, and XSDSimpleType only tests whether its parent is an XSDList. No public member changes; the new constant and helper are private.

Tests should pin down four things. The literal-pipe case with "q" must compile and install a separator. The same separator without flags must still give the existing zero-length error text unchanged. An unknown flag letter must give the new message and leave no separator installed. Flags without a separator must be reported. A case-insensitive separator should split mixed-case input, and a list with neither attribute should still use default whitespace tokenization.

@@ -1,7 +1,8 @@
 /*
  * Compiles an xs:list element into the list derivation of its containing simple type.
  * prepareAttributes marks the type as derived by list, resolves an itemType attribute to a type
- * reference and compiles an optional saxon:separator regular expression. validate checks that the
+ * reference and compiles an optional saxon:separator regular expression, applying any flags given
+ * in saxon:separator-flags. validate checks that the
  * item type is given by exactly one of the attribute or an inline simpleType child. postValidate
  * then points the item type reference at that inline type.
  */
@@ -21,6 +22,9 @@
     {
         private SimpleTypeDefinition typeDefinition;
         private bool foundItemType = false;
+
+        // Flag letters accepted in saxon:separator-flags: those of the XPath regular expression functions.
+        private const string PERMITTED_SEPARATOR_FLAGS = "smixq";
 
         public XSDList() {}
 
@@ -61,27 +65,16 @@
                 typeDefinition.setItemTypeReference(typeRef);
             }
 
-            // The separator is compiled with the XSD11 regex dialect and no flags, and any
-            // compiler warnings are passed on as schema warnings.
+            // The separator is compiled with the XSD11 regex dialect, using the flags given in
+            // saxon:separator-flags (none by default), and any compiler warnings are passed on as
+            // schema warnings.
             string separator = atts.getValue(NamespaceUri.SAXON, "separator");
+            string separatorFlags = atts.getValue(NamespaceUri.SAXON, "separator-flags");
+            if (separatorFlags != null && separator == null) {
+                error("saxon:separator-flags is allowed only together with saxon:separator");
+            }
             if (separator != null) {
-                IList<string> warnings = new List<string>();
-                try {
-                    RegularExpression regex = getConfiguration().compileRegularExpression
-                        (StringView.tidy(separator), "", "XSD11", warnings);
-                    // A separator that can match the empty string is reported, but it is still
-                    // installed as the token separator.
-                    if (regex.matches(EmptyUnicodeString.getInstance())) {
-                        error("The regular expression in saxon:separator must not be one that matches a zero-length string");
-                    }
-                    foreach (string s in warnings) {
-                        warning(s);
-                    }
-                    typeDefinition.setTokenSeparator(regex);
-                } catch (XPathException ex) {
-                    error("Error in saxon:separator regular expression: " + ex.Message);
-                }
-
+                compileSeparator(separator, separatorFlags == null ? "" : separatorFlags.Trim());
             }
 
         }
@@ -146,5 +139,35 @@
             }
         }
 
+        /// <summary>
+        /// Compiles the saxon:separator regular expression with the given flags and installs it as the
+        /// token separator of the list type. Unknown flag letters are reported and nothing is installed.
+        /// A separator that can match the empty string is reported, but it is still installed.
+        /// </summary>
+        private void compileSeparator(string separator, string flags)
+        {
+            foreach (char c in flags) {
+                if (PERMITTED_SEPARATOR_FLAGS.IndexOf(c) < 0) {
+                    error("Invalid flag '" + c + "' in saxon:separator-flags: permitted flags are " +
+                        PERMITTED_SEPARATOR_FLAGS);
+                    return;
+                }
+            }
+            IList<string> warnings = new List<string>();
+            try {
+                RegularExpression regex = getConfiguration().compileRegularExpression
+                    (StringView.tidy(separator), flags, "XSD11", warnings);
+                if (regex.matches(EmptyUnicodeString.getInstance())) {
+                    error("The regular expression in saxon:separator must not be one that matches a zero-length string");
+                }
+                foreach (string s in warnings) {
+                    warning(s);
+                }
+                typeDefinition.setTokenSeparator(regex);
+            } catch (XPathException ex) {
+                error("Error in saxon:separator regular expression: " + ex.Message);
+            }
+        }
+
     }
 }
